Selecting and deselecting a bone part each carry their own copy of the steps that switch its highlight, including the shader property name. The two can drift apart and leave a part lit after deselection. Keep that logic in one place, with selection and deselection behaving exactly as today.

On selection the part reads its renderer's property block into `_materialPropertyBlock`, sets `_EnableHighlight` to 1 and writes the block back. On deselection it goes through the same three calls with 0. The only real difference is that number, yet the property name and the read, set, write order are spelled out twice. The name is a plain string, so a typo or a rename applied to just one copy would still compile, and the result would be a part that never lights up or never goes dark.

I want one private method, `SetHighlight`, that takes a bool and owns the whole sequence. Pulling only the property name into a constant would guard against the typo but leave the ordering duplicated, and the ordering matters: the block is read first so that other values already set on the renderer survive the write. That is easy to lose when one copy gets tidied, so it deserves a short comment on the method. A bool fits better than a float because only on and off are ever used.

For a selected part, the present lines write 1 and `SetHighlight(true)` also writes 1. For a deselected part, the present lines write 0 and `SetHighlight(false)` writes 0. Each call sits exactly where the old sequence does: after `SelectPart` and before `_OnSelectionData` on the way in, and after the label is hidden and before `DeselectPart` on the way out. Whatever those calls trigger therefore finds the renderer in the same state as now.

The method still depends on the renderer and block having been set up, just as both copies do. The code that creates these parts calls `Initialize` while wiring them up, so I add no new check. Nothing public changes. A test should select and then deselect a part, expect `_EnableHighlight` to read 1 and then 0 from the renderer's block, and confirm that an unrelated float placed in that block beforehand keeps its value throughout.

@@ -80,9 +80,7 @@
 
             PartToolsManager.s_SelectionController.SelectPart(_id);
 
-            _renderer.GetPropertyBlock(_materialPropertyBlock);
-            _materialPropertyBlock.SetFloat("_EnableHighlight", 1);
-            _renderer.SetPropertyBlock(_materialPropertyBlock);
+            SetHighlight(true);
 
             AnatomyModuleManager.Instance._OnSelectionData?.Invoke();
             AnatomyModuleManager.Instance._OnSelectionChangePartTool?.Invoke();
@@ -253,13 +251,21 @@
             if (Label)
                 Label.SetActive(false);
 
+            SetHighlight(false);
+
+            PartToolsManager.s_SelectionController.DeselectPart(_id);
+
+            _IsSelected = false;
+        }
+
+        /// <summary>
+        /// The renderer's current block is read first, so other values already set on it are kept.
+        /// </summary>
+        private void SetHighlight(bool highlighted)
+        {
             _renderer.GetPropertyBlock(_materialPropertyBlock);
-            _materialPropertyBlock.SetFloat("_EnableHighlight", 0);
+            _materialPropertyBlock.SetFloat("_EnableHighlight", highlighted ? 1 : 0);
             _renderer.SetPropertyBlock(_materialPropertyBlock);
-
-            PartToolsManager.s_SelectionController.DeselectPart(_id);
-
-            _IsSelected = false;
         }
 
         public void WhileSelected()
